Code that samples a map through IMapSampler has to decide at compile time which interpolation it wants, because nearest, linear, cubic and hermite sampling are four separate methods. Anything that lets the quality be chosen at run time, such as a user setting or an argument passed down a call chain, has to write its own branch over those four names. Make it possible to hand the choice over as a value together with the coordinates. Existing samplers and callers must keep compiling and behaving as they do today, and an unknown choice must fail clearly.

The interface offers four ways to read a value between pixels: InterpolateNearest, InterpolateLinear, InterpolateCubic and InterpolateHermite. All four take the same two Double coordinates and return a Double, so they differ only in name. That works when the author of the calling code knows the wanted filter in advance. It is awkward when the filter is a parameter, because a method name cannot be stored in a setting or passed as a plain argument.

The cause is simply that the contract has no vocabulary for the choice. Each caller that wants a selectable filter has to invent its own enum or a delegate, and then map it onto the four methods. Two such mappings can easily drift apart, for instance if one of them forgets hermite. The set of filters is defined here, so the list of choices and the mapping belong here as well.

I start with an enum, MapSamplerInterpolation, with one member per existing method: Nearest, Linear, Cubic and Hermite. The members follow the order in which the methods are declared, and I give them explicit numbers from 0 to 3. Somebody may well end up storing such a value, and explicit numbers make it obvious that renumbering the members later would change their meaning. The zero value is Nearest, so an uninitialised field still names a valid filter.

For the call itself, the obvious candidate is a fifth interpolation member on IMapSampler. I decide against that. An ordinary interface member would force every implementing type to supply it, and ConstantSampler is one that would stop compiling at once. Each implementer would also be repeating the same four-way branch, which is exactly the duplication I want to get rid of.

A member with a default body inside the interface would avoid breaking implementers, but it depends on the language version and on runtime support on every target the project builds for, and I would have to check that first. It would also only be reachable through a reference typed as the interface. An extension method has neither limitation: it works on IMapSampler and on any concrete sampler alike, and needs nothing from the implementing types. So I put Interpolate in a small static class, MapSamplerInterpolationExtensions, next to the interface in the same namespace.

The body of Interpolate is a plain switch that forwards x and y untouched to the matching method and returns its result. I do no rounding, tiling or clamping there, because those decisions belong to the sampler. Take the point (2.5, 3.25) with a cubic filter. Today the caller has to reach InterpolateCubic(2.5, 3.25) through a branch of its own. With the new method it writes Interpolate(2.5, 3.25, MapSamplerInterpolation.Cubic), which makes that very same call and returns the same number. Passing Nearest for the same point goes to InterpolateNearest(2.5, 3.25) instead.

The one new failure is a number that has no enum member, which C# permits through a cast. For (MapSamplerInterpolation)7 there is no sensible sample to return, and falling back to nearest or linear would hide a corrupt setting behind a slightly different picture. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, and the documentation of the method says so. Coordinates that lie outside the map are not a new case: they arrive at the chosen method exactly as they would in a direct call.

None of the four methods changes its signature or its meaning. I only give each one a remark naming the enum member that selects it, so that somebody reading the documentation of InterpolateHermite, say, learns that the choice can also be made by value. Code that calls the methods directly has no reason to move over, and a tight loop with a fixed filter should probably stay with the direct call, since it avoids evaluating the switch for every sample.

A test should pin down the mapping more than any numeric result. A stub sampler that returns a different number from each of the four methods, say 1, 2, 3 and 4, and records its arguments would show that each member reaches its own method with x and y in the right order. ConstantSampler is a poor subject for this, since its linear, cubic and hermite answers are the same constant and a swapped case would go unnoticed. A second test should check that a cast value such as 7 throws and that none of the stub's methods is called.

If another filter is ever introduced, it needs a method on the interface, an enum member and a case in the switch. Having all three side by side makes that hard to overlook, and a forgotten case shows up as an exception and not as a silently wrong filter.

@@ -19,6 +19,7 @@
     /// <param name="x">The x-coordinate to sample.</param>
     /// <param name="y">The y-coordinate to sample.</param>
     /// <returns>Number map value.</returns>
+    /// <remarks>Selected by <see cref="MapSamplerInterpolation.Nearest"/> when the method is chosen by value.</remarks>
     Double InterpolateNearest(Double x, Double y);
 
     /// <summary>
@@ -27,6 +28,7 @@
     /// <param name="x">The x-coordinate to sample.</param>
     /// <param name="y">The y-coordinate to sample.</param>
     /// <returns>Number map value.</returns>
+    /// <remarks>Selected by <see cref="MapSamplerInterpolation.Linear"/> when the method is chosen by value.</remarks>
     Double InterpolateLinear(Double x, Double y);
 
     /// <summary>
@@ -35,6 +37,7 @@
     /// <param name="x">The x-coordinate to sample.</param>
     /// <param name="y">The y-coordinate to sample.</param>
     /// <returns>Number map value.</returns>
+    /// <remarks>Selected by <see cref="MapSamplerInterpolation.Cubic"/> when the method is chosen by value.</remarks>
     Double InterpolateCubic(Double x, Double y);
 
     /// <summary>
@@ -43,6 +46,7 @@
     /// <param name="x">The x-coordinate to sample.</param>
     /// <param name="y">The y-coordinate to sample.</param>
     /// <returns>Number map value.</returns>
+    /// <remarks>Selected by <see cref="MapSamplerInterpolation.Hermite"/> when the method is chosen by value.</remarks>
     Double InterpolateHermite(Double x, Double y);
 
     /// <summary>
@@ -104,4 +108,62 @@
     /// <returns>An adjusted coordinate.</returns>
     Int64 ProjectY(Int64 y);
   }
+
+  /// <summary>
+  /// Lists the interpolation methods offered by <see cref="IMapSampler"/>.
+  /// </summary>
+  public enum MapSamplerInterpolation
+  {
+    /// <summary>
+    /// Nearest neighbour sampling.
+    /// </summary>
+    Nearest = 0,
+
+    /// <summary>
+    /// Bilinear sampling.
+    /// </summary>
+    Linear = 1,
+
+    /// <summary>
+    /// Bicubic sampling.
+    /// </summary>
+    Cubic = 2,
+
+    /// <summary>
+    /// Hermite sampling.
+    /// </summary>
+    Hermite = 3
+  }
+
+  /// <summary>
+  /// Provides interpolation by value for all <see cref="IMapSampler"/> implementations.
+  /// </summary>
+  public static class MapSamplerInterpolationExtensions
+  {
+    /// <summary>
+    /// Approximates a number map value at a non-integer point using the specified interpolation.
+    /// </summary>
+    /// <param name="sampler">The sampler to read from.</param>
+    /// <param name="x">The x-coordinate to sample.</param>
+    /// <param name="y">The y-coordinate to sample.</param>
+    /// <param name="interpolation">The interpolation method to use.</param>
+    /// <returns>Number map value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The interpolation is not a known method.</exception>
+    public static Double Interpolate(this IMapSampler sampler, Double x, Double y, MapSamplerInterpolation interpolation)
+    {
+      switch (interpolation)
+      {
+        case MapSamplerInterpolation.Nearest:
+          return sampler.InterpolateNearest(x, y);
+        case MapSamplerInterpolation.Linear:
+          return sampler.InterpolateLinear(x, y);
+        case MapSamplerInterpolation.Cubic:
+          return sampler.InterpolateCubic(x, y);
+        case MapSamplerInterpolation.Hermite:
+          return sampler.InterpolateHermite(x, y);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(interpolation));
+      }
+    }
+  }
 }
